Tests can only reach a panel's widget by its bare name, and the lookup returns the first object anywhere under the panel with that name. When a panel holds the same widget name in several places, such as a "btnBuy" under each entry or a "txtName" in each slot, a test cannot click or inspect the second one. Widgets are already built with "Parent/child" paths, so tests should be able to find and click them with the same path form. A missing part should be reported with the path above it. Plain names must keep working exactly as today.

Today `Find(panel, name)` hands the name to the private `find`, which walks `GetComponentsInChildren<Transform>(true)` and returns the first transform whose name matches. `Click` goes through `Find`, so both work only with a single flat name. If no match turns up, `find` throws `ArgumentException("no widget " + name)`.

Building widgets is already richer than that. `Widget` accepts "Parent/child:Type". It splits the name part on '/', walks the leading parts with `find`, each one searched under the one before it, and creates the last part there. So a test can set up `Entry1/btnBuy` and `Entry2/btnBuy` in one panel, and then it has no way to reach the second. `Find(panel, "btnBuy")` gives whichever comes first in depth order. `Find(panel, "Entry2/btnBuy")` searches for a transform literally named "Entry2/btnBuy" and throws "no widget Entry2/btnBuy". The two halves of the helper speak different languages.

The fix is to let the lookup side understand the same path form that the building side writes. I'll move the path walk into one helper, `findPath(at, path, count)`, which resolves the first `count` segments one after another and throws when one is missing. `Widget` then calls it with `path.Length - 1`, and its hand-written loop goes away. `Find` calls it with all segments. `Click` needs no code of its own because it already goes through `Find`. Only its doc comment should say that a path is accepted.

Another option is an index suffix such as "btnBuy[1]" to pick the n-th match. It would be fragile, because the order of `GetComponentsInChildren` depends on how the widgets happen to be built, and it would not match anything `Widget` writes. Paths are what a test author already has in hand from the set-up lines, so that is the form to accept.

`find` changes from throwing to returning null, so that `findPath` owns the error and can say where the miss happened. It also gains a `self` flag. `GetComponentsInChildren` includes the transform it is called on. For the first segment that has to stay as it is, so a panel's own name still resolves to the panel and existing single names behave exactly as before. For later segments I exclude the current node. Otherwise a path like "Slot/Slot" would keep returning the outer Slot instead of going one level down. Under the old `Widget` loop that case would have resolved to the same object twice. This is the one place where behaviour changes, and only for paths that repeat a name directly below itself, which hardly makes sense to rely on.

Error messages stay the same for the cases that exist today. A missing first segment still gives "no widget " followed by the name, which covers every plain-name call from `Find`, `Click`, and the parent walk in `Widget` when the spec has a single parent. A miss deeper in a path now reads "no widget btnBuy under Entry2", with the parts already resolved joined by '/'. That tells the test author which level was wrong. Before, such a case only named the missing segment, and `Find` could not take a path at all.

Some edge cases. A spec with no '/' has one segment, so `Widget` calls `findPath` with count 0. The loop does not run and the parent transform comes back unchanged, which matches the old loop that ran zero times. An empty segment, as in "a//b" or a trailing slash, looks for a child named "", finds none in practice, and throws with the prefix named. That is a fair report of a malformed path. `Find` splits the name once and passes the array's own length, so there is no double split.

Existing callers only pass plain names: "btnRight", "locked" + i, the names looked up on the hud, and the single-segment "LightMask:SpriteRenderer" and "FlashMask" given to `Widget` on a camera. Every one of those takes the count-0 or first-segment path. Each resolves to the same object as before, and any failure still throws the same text. The public signatures of `Find`, `Click` and `Widget` do not change.

A test that pins this down would build a panel with "Entry1", "Entry2", "Entry1/btnBuy" and "Entry2/btnBuy". It would then assert that `Find(panel, "Entry2/btnBuy")` has Entry2 as its parent while `Find(panel, "btnBuy")` still returns Entry1's button. It would also check that `Find(panel, "Entry2/btnSell")` throws `ArgumentException` with "no widget btnSell under Entry2". A `Click` on the nested path should land on the second button. `Click` asserts only that `EventSystem.Click` took the click, so a wrong target that is also a button would not show as a failure there.

@@ -67,9 +67,7 @@
     {
         string[] parts = spec.Split(':');
         string[] path = parts[0].Split('/');
-        Transform at = parent.transform;
-        for (int i = 0; i < path.Length - 1; i++)
-            at = find(at, path[i]);
+        Transform at = findPath(parent.transform, path, path.Length - 1);
         string name = path[path.Length - 1];
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(at, false);
@@ -81,11 +79,18 @@
         return go;
     }
 
+    /// <summary>
+    /// A widget of the panel by name, or by a path "Parent/child" (as Widget builds them) when the name
+    /// alone is not enough: each part is looked for under the one before it, so a name used in several
+    /// places of a panel can be told apart. A plain name gives the first match, as it always did.
+    /// </summary>
     public static GameObject Find(GameObject panel, string name)
     {
-        return find(panel.transform, name).gameObject;
+        string[] path = name.Split('/');
+        return findPath(panel.transform, path, path.Length).gameObject;
     }
 
+    /// <summary>Clicks a widget found as Find does (a plain name or a "Parent/child" path), then runs a frame.</summary>
     public static void Click(GameObject panel, string widget)
     {
         Assert.True(EventSystem.Click(Find(panel, widget)), widget + " did not take the click");
@@ -113,12 +118,30 @@
         RunUntil(() => Get<IGameCtxModel>().CURRENT_SCENE == scene && !Get<IGameCtxModel>().IN_LOADING);
     }
 
-    static Transform find(Transform at, string name)
+    /// <summary>
+    /// Walks the first count parts of path down from at, each part searched under the one found before
+    /// it; the first part may be at itself, later ones are looked for below it only.
+    /// </summary>
+    static Transform findPath(Transform at, string[] path, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform next = find(at, path[i], i == 0);
+            if (next == null)
+                throw new ArgumentException(i == 0
+                    ? "no widget " + path[i]
+                    : "no widget " + path[i] + " under " + string.Join("/", path, 0, i));
+            at = next;
+        }
+        return at;
+    }
+
+    static Transform find(Transform at, string name, bool self)
     {
         foreach (Transform child in at.GetComponentsInChildren<Transform>(true))
-            if (child.name == name)
+            if (child.name == name && (self || child != at))
                 return child;
-        throw new ArgumentException("no widget " + name);
+        return null;
     }
 
     static Type findType(string name)
